The unit selection list can be narrowed by hero or item type and by mana cost, but not by rarity. A screen that wants only high-rarity units, or only low-rarity ones to use up, has to sift the result itself. Let a caller optionally set a lowest and a highest rarity, both inclusive. Screens that set neither must get the same list as today.

The filter stage of the list copies m_ignoredList into m_filteredList and then narrows it. It reruns when the earlier stage reports a change, or when the requested hero filter or mana value differs from the one last applied. Rarity plays no part in that condition, and the file header names only hero or item type and mana cost. A screen that cares about rarity therefore has to trim the returned list itself, after the work here is done.

I want this in the same stage and not as a separate pass over the finished list. The stage already restarts from m_ignoredList, so widening the range later brings units back without repeating the mode and ignore work. It also raises bFilterChanged, which the sorting stage probably relies on to rerun. I choose a range over an exact match like a single mana value, because the two likely needs are "this good or better" and "no better than this"; an exact rarity is just both ends set to the same number. The pattern stays the familiar one: a requested value as a property, an applied value as a field, and a comparison between them. The existing controller sets its filter requests before calling GetList, so a new pair of properties fits how it already works.

Zero means an open end, matching the comment on m_iFilterMana, where 0 stands for everything. An int auto-property starts at 0, so a caller that never touches the new pair gets no rarity removal and no additional master lookup. The applied fields start at -1 like their mana neighbour. With both ends set and the minimum above the maximum, every unit fails one side and the filtered list is empty; I would rather document that than silently swap the values. The range holds until a caller changes it, so a controller reused across screens has to set it back to 0. Items go through the same check as heroes, since the lookup is by master ID for every entry.

Take units with rarities 10, 20, 40 and 50, all passing the hero and mana filters. Today all four remain and there is no way to ask for fewer. With a minimum of 20 and a maximum of 40, the comparison drops 10 and 50 and keeps 20 and 40, as both ends are inclusive. With a minimum of 40 and the maximum left at 0, it keeps 40 and 50.

A test should pin down both inclusive ends, each end used alone, and the untouched default giving the unfiltered result. It should also change only the range between two GetList calls, first narrowing and then returning to 0, to show that the stage reruns and that removed units come back. Since GetList reuses its list, the test has to copy the first result before asking for the second. Whether every owned unit has a master row still has to be checked, because the new comparison reads rarity from it directly.

@@ -1,6 +1,6 @@
 /*
  * Builds the unit list for a selection screen in four cached stages. First it removes units by
- * mode and already-selected IDs, then filters by hero or item type and mana cost, then sorts, and
+ * mode and already-selected IDs, then filters by hero or item type, mana cost and rarity, then sorts, and
  * finally adds a Party placeholder and filters by job. Callers set the _eNew… and _New… properties
  * and then call GetList. Each stage reruns from the previous stage's list only when its own inputs
  * changed or an earlier stage reran. GetList always returns the same m_returnList instance, so its
@@ -44,7 +44,20 @@
 
 	int									m_iJobType				= -1;
 
+	int									m_iFilterRarityMin		= -1;	// 0 は 下限なし の意味
+	int									m_iFilterRarityMax		= -1;	// 0 は 上限なし の意味
+
 	// 変更予約値
+	/// <summary>
+	/// Lowest rarity to keep, inclusive. 0, the initial value, means no lower limit.
+	/// </summary>
+	public int							_iNewFilterRarityMin		{ get; set; }
+	/// <summary>
+	/// Highest rarity to keep, inclusive. 0, the initial value, means no upper limit. When both
+	/// limits are set and the minimum is above the maximum, no unit passes.
+	/// </summary>
+	public int							_iNewFilterRarityMax		{ get; set; }
+
 	public UnitHeroSelectController.Mode _eNewMode					{ private get; set; }
 	public long[]						_NewIgnoreHeroIdArr			{ private get; set; }
 
@@ -140,15 +153,27 @@
 		}
 		
 
-		// ignoredList を元に hero/item, mana によるフィルタリングを行う。リスト製作。
+		// ignoredList を元に hero/item, mana, rarity によるフィルタリングを行う。リスト製作。
 		bool bFilterChanged = false;
-		// Restarts from m_ignoredList, so changing only the hero or mana filter does not repeat
-		// the mode and ignore work.
-		if( bModeOrIgnoreChanged || _eNewFilterHero != m_eFilterHero || _iNewFilterMana != m_iFilterMana ){
+		// Restarts from m_ignoredList, so changing only the hero, mana or rarity filter does not
+		// repeat the mode and ignore work.
+		if( bModeOrIgnoreChanged || _eNewFilterHero != m_eFilterHero || _iNewFilterMana != m_iFilterMana ||
+			_iNewFilterRarityMin != m_iFilterRarityMin || _iNewFilterRarityMax != m_iFilterRarityMax ){
 			bFilterChanged = true;
 
 			m_filteredList.Clear();
 			m_filteredList.AddRange(m_ignoredList);
+
+			m_iFilterRarityMin = _iNewFilterRarityMin;
+			m_iFilterRarityMax = _iNewFilterRarityMax;
+			if( m_iFilterRarityMin != 0 || m_iFilterRarityMax != 0 ){
+				m_filteredList.RemoveAll(p => {
+					PlayerMstUnit unitMst = GetPlayerMstUnit(p.unit_player_mst_id);
+
+					return ( m_iFilterRarityMin != 0 && unitMst.rarity < m_iFilterRarityMin ) ||	// 下限未満は除外
+						   ( m_iFilterRarityMax != 0 && unitMst.rarity > m_iFilterRarityMax );		// 上限超えは除外
+				});
+			}
 
 			m_eFilterHero = _eNewFilterHero;
 			if( m_eFilterHero == UnitSortController.FilterHero.Hero ){
